The reader details page only fills in its text when it is navigated to and when the firmware update dialog closes. While the page stays open, nothing changes: the battery percentage stays at whatever it was on arrival, and if a reader is chosen after the page is shown, the "please select device" prompt remains until the user leaves and comes back. The page should keep its details current for as long as it is shown. It should stop doing so when it is left or hidden, and while the firmware update dialog is open.

Today `ShowDeviceInfo` is the only thing that writes `TextBlockDeviceInfo.Text`. It reads `_mainwin.DeviceInfo` once and prints the serial number, the firmware and hardware versions, `batteryPercentage` with a percent sign, and `isSupportedNfc`. If `DeviceInfo` is null, it shows "No Device.Please select device" instead. It is called from two places only: `OnNavigatedTo`, and the firmware button's click handler once `ShowDialog` returns. Between those two moments the text is a snapshot.

For a page whose main job is to show the state of a connected reader, that is a real gap. The battery level is the field most likely to drift while someone looks at it.

Take a reader with `batteryPercentage` 80 when the page is entered. Suppose `MainWindow.DeviceInfo` is later refreshed by the rest of the program, which is probably what happens as the reader reports in, and the value becomes 75. Today the page still says "Battery: 80%" until the user navigates away and back. With the change, the next tick rewrites it to "Battery: 75%". Likewise, when the page is entered with no reader, the prompt stays today even after a reader is picked. With the change, the full block of details replaces the prompt within one interval.

I want a `DispatcherTimer` that simply calls `ShowDeviceInfo` again on each tick.

A dispatcher timer fires on the UI thread, so touching the TextBlock from the tick is safe, and no marshalling is needed. A `System.Threading` timer would need that marshalling.

Subscribing to a change notification on `DeviceInfo` would be cleaner in principle. But nothing in this page suggests that the device info object or `MainWindow` raise one. Re-reading the property also covers the case where `MainWindow.DeviceInfo` is replaced by a new object rather than mutated. A two-second interval is cheap, because the work is one string concatenation.

The tick deliberately does not touch `UserStatus.CurrentModuleEnum` or `ObdatorStatus.RunCurrentScreenEnum`. Those stay the business of `OnNavigatedTo` and of the dialog's close. A timer that kept resetting them would fight other modules.

The lifetime of the timer needs care. It starts at the end of `OnNavigatedTo`, after the existing `ShowDeviceInfo` call, and stops in `OnNavigatedFrom`, which is currently empty.

This page is probably shown inside a nested frame of the settings-and-info page, since that page sets `_mainwin.InfoOrSettings` to this page's path. Leaving the outer page may therefore not reach this page's `OnNavigatedFrom`. So I also stop on `Unloaded` and resume on `Loaded`. A timer that keeps ticking on a page no longer in the visual tree would be a quiet leak of work. `StartRefreshing` checks `IsEnabled` before calling `Start`, so the `Loaded` start and the `OnNavigatedTo` start in either order leave exactly one running timer without resetting its interval.

The firmware dialog is the other edge. `ShowDialog` runs a nested message loop, so a dispatcher timer would keep firing while it is open. It would re-read device details behind a modal dialog while the reader is busy updating.

The click handler therefore records whether the timer was running, stops it, shows the dialog, and keeps the existing close behaviour: it sets the module to `Info` and calls `ShowDeviceInfo`. Then it restarts the timer only if it was running before. That last condition matters: a click that somehow happens while the page is not refreshing should not switch refreshing on.

The existing comments inside the handler stay true. The file header still describes the two immediate refreshes correctly. It gains a sentence about the periodic refresh and when it pauses.

Two new usings are needed: `System`, for `TimeSpan` and `EventArgs`, and `System.Windows.Threading`, for `DispatcherTimer`.

No names other files rely on change. The class, its constructor and the `IContent` methods keep their signatures. The navigation string used by the settings page still resolves to the same page.

A test should pin down four things. First, after navigating to the page and changing `MainWindow.DeviceInfo`, the text follows within one interval, both from the null prompt to details and from one battery value to another. Second, after `OnNavigatedFrom`, or after the page is unloaded, further changes to `DeviceInfo` no longer change the text. Third, while the firmware dialog is open the timer is not enabled, and after it closes the timer is enabled again. Fourth, a tick leaves `UserStatus.CurrentModuleEnum` and `ObdatorStatus.RunCurrentScreenEnum` exactly as they were.

@@ -2,14 +2,18 @@
  * Shows the details of the reader held in MainWindow.DeviceInfo (serial number, firmware and
  * hardware versions, battery and NFC support) and opens the firmware update in a modal dialog.
  * OnNavigatedTo and the dialog's close both set UserStatus.CurrentModuleEnum to Info and refresh
- * the text.
+ * the text. While the page is shown the text is also read again on a timer, so the battery level
+ * and a newly selected reader appear without leaving the page; the timer pauses while the page is
+ * left or unloaded and while the firmware update dialog is open.
  */
 using FirstFloor.ModernUI.App.Models;
 using FirstFloor.ModernUI.App.PagesFlow;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Navigation;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FirstFloor.ModernUI.App.PagesSettingsAndInfo
 {
@@ -24,9 +28,41 @@
         /// </summary>
         private MainWindow _mainwin = (MainWindow)App.Current.MainWindow;
 
+        /// <summary>
+        /// How often the page reads MainWindow.DeviceInfo again while it is shown.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _refreshTimer;
+
         public Info()
         {
             InitializeComponent();
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += RefreshTimer_OnTick;
+            // The page can be left through its parent without OnNavigatedFrom, so unloading stops
+            // the refresh as well, and loading again resumes it.
+            Loaded += (sender, e) => StartRefreshing();
+            Unloaded += (sender, e) => StopRefreshing();
+        }
+
+        private void StartRefreshing()
+        {
+            if (!_refreshTimer.IsEnabled)
+            {
+                _refreshTimer.Start();
+            }
+        }
+
+        private void StopRefreshing()
+        {
+            _refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_OnTick(object sender, EventArgs e)
+        {
+            // Only the text is renewed; the module and screen state belong to OnNavigatedTo.
+            ShowDeviceInfo();
         }
 
         private void ShowDeviceInfo()
@@ -55,12 +91,20 @@
             // FirmWareUpdate, which is handed the dialog.
             modernWindowDialog.Buttons = new[] { modernWindowDialog.CancelButton };
             modernWindowDialog.Content = new FirmWareUpdate(modernWindowDialog);
+            // The page is hidden behind the modal dialog and the reader is busy updating, so the
+            // refresh pauses until the dialog is closed.
+            bool wasRefreshing = _refreshTimer.IsEnabled;
+            StopRefreshing();
             // FirmWareUpdate sets its own module; once the dialog closes this page owns the screen
             // again, and the reader may report a new firmware version.
             modernWindowDialog.ShowDialog();
 
             UserStatus.CurrentModuleEnum = ModuleEnum.Info;
             ShowDeviceInfo();
+            if (wasRefreshing)
+            {
+                StartRefreshing();
+            }
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
@@ -69,6 +113,7 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            StopRefreshing();
         }
 
         public void OnNavigatedTo(NavigationEventArgs e)
@@ -77,6 +122,7 @@
             // Entering this page also puts the screen state back to idle.
             ObdatorStatus.RunCurrentScreenEnum = CurrentScreenEnum.IdleSreen;
             ShowDeviceInfo();
+            StartRefreshing();
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
